The window commands in the main bar's menu are dead entries. Maximize, minimize, next window and previous window are always built disabled, and no click handler is attached, so the form that asks for the menu cannot make them do anything while it is being built. Code that builds the menu should be able to supply its own action for any of these four commands. A command with an action should be enabled and run it, from the menu or by its shortcut. A command without one must stay disabled, and existing calls that supply nothing must get the same menu as today.

BuildAppMenu takes no arguments and creates every entry as a local. The header comment states the result plainly: only the login entry is wired to a handler, and the window entries are created disabled with their shortcuts already assigned. The next-window entry shows the pattern, since it is constructed, set to Enabled = false and given Ctrl+V, and nothing after that attaches a click. The caller that wants the commands to work has no way in, short of searching the bar's items afterwards and patching them.

The missing piece is a way to hand behaviour to the builder. I let BuildAppMenu accept four click handlers, one per window command, each defaulting to null. StarterMainForm calls it with no arguments, and that call still compiles and takes the null path for all four. The parameter type is EventHandler because that is what the login click already uses, so a caller writes the same kind of method it would write for any other menu item.

The obvious alternative is to do what login does and put fixed handlers in this class. I decide against it for two reasons. What the next window means depends on how the main form manages its windows, which is the form's knowledge and not the menu's. Fixed handlers would also enable the entries for the existing caller, and Ctrl+V would then go to the menu, where it could probably take paste away from text fields. Leaving the choice to the caller means nobody gets that effect without asking for it, and a comment above the method says which keys are involved.

I also consider passing the handler through the four-argument MenuElement constructor that the login entry uses. That form takes a second text, StringTable.Lookup(79259) for login, and the window entries have no such text; I would have to invent one or pass something doubtful. Subscribing to the Click event that the menu library gives its items avoids this and leaves the construction of the entries as it is. A small helper, ConnectWindowCommand, does the subscription and the enabling together, so an entry can never be enabled without a handler or wired while still disabled.

Take two calls. With BuildAppMenu() the present method leaves the next-window entry at Enabled = false with no click handler; under the new lines nextWindowClick is null, the helper returns at once, and the entry is still disabled and unwired. With BuildAppMenu(nextWindowClick: OnNext), which does not compile today, the helper adds OnNext to Click and sets Enabled to true for that entry, so Ctrl+V becomes live for it. The other three arguments are null, so maximize, minimize and previous window remain disabled.

Supplying only some handlers is therefore a normal case, and each entry is decided on its own. The previous-window entry has a separator before it but gets no shortcut in the lines that build it, so a handler makes it clickable and nothing more; I do not choose a key for it here. Rebuilding is the other case to keep in mind. The entries are new objects on each call, so handlers do not pile up on them, but a later call without handlers produces disabled entries again. The comment above the method tells callers to pass them every time.

Two existing comments would become false and have to change with the behaviour. The header says only login is wired, and the comment at the login entry calls it the only one with a click handler and the only enabled one besides the containers. Both now describe login as always live and the window commands as depending on the caller. One compatibility point still has to be checked: if some code converts BuildAppMenu to a parameterless delegate instead of calling it, optional parameters do not satisfy that conversion. The known call is a direct one.

A test should pin three things. With no arguments, all four window entries are disabled. With a single handler, only the matching entry is enabled, and clicking it runs that handler exactly once; repeating this for each of the four catches a swapped pair. Finally, building twice with the same handler and clicking the entry from the second build still runs it once.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the main bar's menu. It first clears the existing menu through MenuBuilder.ClearMenu,
  * then builds two top-level menus whose captions are chosen by the current language, adds them to
- * the bar and recalculates the bar's layout. Only the login entry is wired to a handler; the
- * window entries are created disabled with their shortcuts already assigned.
+ * the bar and recalculates the bar's layout. The login entry is always wired to a handler; the
+ * window entries are created disabled with their shortcuts already assigned, and each one is
+ * enabled only when the caller supplies a handler for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
 {
     internal static class MenuBuilder2
     {
-        internal static void BuildAppMenu()
+        // Each window command can be given a click handler by the caller. An entry that gets one is
+        // enabled and its shortcut, if it has one, becomes live; an entry that gets none stays
+        // disabled. Maximize, minimize and next window carry Ctrl+X, Ctrl+C and Ctrl+V, so a
+        // caller that supplies those handlers also gives these keys to the menu.
+        // The entries are created anew on every call, so the handlers must be passed every time.
+        internal static void BuildAppMenu(
+            EventHandler maximizeClick = null,
+            EventHandler minimizeClick = null,
+            EventHandler nextWindowClick = null,
+            EventHandler previousWindowClick = null)
         {
             /*===================================================* 
              * Construction du supMenu
@@ -32,8 +42,9 @@
             // Each caption is chosen through _Divers.Iif_langue from the current language and
             // three table strings.
             MenuElement supFenetres = new MenuElement(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(79006), StringTable.Lookup(79017), StringTable.Lookup(79034)));
-            // Login is the only entry here with a click handler, and the only enabled one besides
-            // the containers; Ctrl+F3 triggers it.
+            // Login always has a click handler and is always enabled; Ctrl+F3 triggers it. Besides
+            // the containers, the only other entries that can be enabled here are the window
+            // commands for which the caller supplies a handler.
             MenuElement supTopMenuItem = new MenuElement(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(79172), StringTable.Lookup(79193), StringTable.Lookup(79224)), StringTable.Lookup(79259), null, new EventHandler(LoginClick));
             int topShortcutIndex = supTopMenuItem.Shortcuts.Add(eShortcut.CtrlF3);
             MenuElement supDownMenuItem = new MenuElement(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(80330), StringTable.Lookup(84112), StringTable.Lookup(11648)));
@@ -54,6 +65,12 @@
             MenuElement supFenetrePrecedenteMenu = new MenuElement(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(84238), StringTable.Lookup(84249), StringTable.Lookup(84262))); supFenetrePrecedenteMenu.Enabled = false;
             supFenetrePrecedenteMenu.BeginGroup = true;
 
+            // Only the commands for which the caller supplied a handler become usable.
+            ConnectWindowCommand(supMaximizeMenu, maximizeClick);
+            ConnectWindowCommand(supMinimizeMenu, minimizeClick);
+            ConnectWindowCommand(supFenetreSuivanteMenu, nextWindowClick);
+            ConnectWindowCommand(supFenetrePrecedenteMenu, previousWindowClick);
+
             supWindowsBigMenu.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { supMaximizeMenu, supMinimizeMenu, supFenetreSuivanteMenu, supFenetrePrecedenteMenu });
 
             supMenu.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] { supFenetres, supWindowsBigMenu });
@@ -62,6 +79,18 @@
             supMenu.Visible = true;
             supMenu.RecalcLayout();
         }
+        // Wires a window entry and enables it in one step, so that no entry is enabled without a
+        // handler. Without a handler the entry is left as it was created.
+        private static void ConnectWindowCommand(MenuElement windowMenu, EventHandler clickHandler)
+        {
+            if (clickHandler == null)
+            {
+                return;
+            }
+            windowMenu.Click += clickHandler;
+            windowMenu.Enabled = true;
+        }
+
         private static void LoginClick(object sender, EventArgs e)
         {
             // Logs in without loading a Sig; the result is kept in a local and not acted on.
